TwoLineTextCell holds a visibility flag, a disabled flag and a command, but nothing on it says whether the row can be acted on right now. A page that wants to dim a row or hide its arrow has to combine all three itself, and has to listen to the command for changes in its availability. Please let the cell offer that answer as one bindable, read-only value: true only when the row is shown, not disabled and has a command that agrees to run. It should stay current as any of these change. The existing properties should behave as before.

The cell keeps three separate facts that together decide whether a row is live: IsVisible, which defaults to true, IsDisabled, which defaults to false, and Command, which defaults to null. Each one is created as a plain bindable property with a name, a type, an owner and a default, and nothing else. None of them reacts to a change in another, and nothing in their declarations asks the command whether it is willing to run.

That last part is the real gap. ICommand has two halves: Execute, and the pair CanExecute and CanExecuteChanged. The present declaration of Command stores the object and takes no interest in the second half. A view model can correctly report that an action is unavailable, and the cell has no property that reflects it. A page can bind to IsDisabled, but that flag is whatever the caller put there, not what the command says.

A concrete case shows it. Take a cell with IsVisible true, IsDisabled false and a command whose CanExecute returns false. Today IsDisabled reads false and IsVisible reads true, so everything a page can bind to suggests a live row. With a derived value the same cell reports IsActionable as false. When the command later starts returning true and raises CanExecuteChanged, IsActionable turns true and one PropertyChanged for that name goes out, without the page touching the command.

The first alternative is to write the command's answer into IsDisabled. I reject it because that flag belongs to the caller. It is probably bound to a view model in places, and a plain SetValue on a property with a one-way binding drops that binding. It would also lose the reason: once the command agrees again, the cell could not tell whether the caller still wants the row disabled.

The second alternative is to drive the inherited IsEnabled, as the built-in text cell does with its command. That changes how existing rows respond to touch, and it has the same ownership problem for any caller who sets IsEnabled. A row marked as disabled may even be meant to take a tap in order to explain itself. A separate value leaves both flags alone and lets each page decide what to do with the answer.

The value has to be read-only from outside, because a derived fact that somebody can overwrite is soon wrong. Xamarin.Forms has the right tool in CreateReadOnly: a private key is needed to write, while the public property can still be a binding source. The key has to be declared before the public field that is taken from it, since static fields initialize in textual order.

Where the recalculation hangs matters. It is tempting to do it in the property setters, but bindings and styles write through the property system and never enter a CLR setter. A cell filled from XAML bindings would then never update. The propertyChanged callback given at creation runs for every route, so IsVisible, IsDisabled and Command each get one. The two flags can share a callback, as they only need the result worked out again.

Command needs a little more, because the cell also has to follow CanExecuteChanged. The callback receives the old and the new value, which is exactly what is needed to detach from one command and attach to the other. If the detach were forgotten, a replaced command would go on prompting the cell. The result would still be right, because it is always computed from the current Command, but the old command would do pointless work and could keep the cell reachable.

A null command deserves a deliberate decision. A button without a command usually counts as enabled, since it may have a click handler. The question here is narrower: whether there is an action behind this row that can run now. With no command the answer is false. This also makes false the correct starting value, because a new cell has a null Command, and so the constructor needs no extra step. A page that relies only on the Tapped event should not bind to this value, and the summary says that a command is required.

The cell has no property for a command argument, so I ask CanExecute with null. That matches what the layout probably passes when it runs the command, though the layout still has to be checked on this point. A typed Xamarin.Forms command over a value type, if created with its own canExecute function, refuses null, and the cell then reports false, which is fair because such a command would not run with null either. Adding an argument here only for the question, while execution might not use it, would make the answer less trustworthy.

There is one consequence callers can notice: a command is now asked about its availability when it is assigned and when it signals a change, if the row is shown and not disabled. A handwritten CanExecute that throws on null would now throw from there. I do not swallow that, because hiding it would turn a faulty command into a row that is silently dead. The flags are tested first, so a second example, IsDisabled true with any command, gives false without asking the command at all.

When a binding context changes, the three inputs arrive one after another, so the value can pass through a short-lived state before it settles. Each step is correct for the inputs at that moment, and the last one is correct for all of them. Writing an unchanged result costs nothing, because SetValue raises no notification when the value is equal. Listeners should wait for IsActionable's own notification and not read it while handling a change to IsDisabled, as the flag is announced before its callback runs.

The subscription to CanExecuteChanged ties the cell's lifetime to the command if the command keeps strong references to its listeners. The framework's own Command class holds them weakly, and built-in controls subscribe in the same direct way, so I follow that practice and add no weak wrapper. Assigning null to Command releases the subscription for anyone who needs that. I also do no thread switching: a command should raise its event on the main thread, as it would for a button.

Tests should pin the whole condition. A new cell reports false; with an agreeing command it reports true; hiding or disabling it gives false, and undoing that gives true again. A command that flips its answer and raises the event should move the value once and notify once. After a replacement, the first command should have no subscriber left. At least one case should set the flags through a binding and not through the properties, since that is the route a setter-based solution would miss. The platform services have to be initialized first, because the class reads Device in its static fields. The opening comment and the summaries on the three inputs should also mention the derived value, so that nobody changes one of them without knowing what depends on it.

@@ -1,6 +1,8 @@
 /*
  * Defines a table cell whose state lives in bindable properties: two text lines, a visibility
  * flag, a disabled flag and a command, each exposed through a static property field for binding.
+ * A further read-only property, IsActionable, is derived from the two flags and the command. It is
+ * recalculated from property-changed callbacks, because bindings do not go through the setters.
  * Every setter compares the incoming value with the stored one and returns early on a match, so
  * repeated assignments neither store nor notify. The constructor loads the cell's XAML-defined
  * layout through InitializeComponent.
@@ -72,8 +74,12 @@
 			nameof(IsVisible),
 			typeof(bool),
 			typeof(TwoLineTextCell),
-			true
-		);
+			true,
+			propertyChanged: OnActionableInputChanged
+		);
+		/// <summary>
+		/// Whether the cell is shown. A hidden cell is never actionable, see <see cref="IsActionable"/>.
+		/// </summary>
 		public new bool IsVisible {
 			get {
 				return ( bool )GetValue(IsVisibleProperty);
@@ -96,8 +102,13 @@
 			nameof(IsDisabled),
 			typeof(bool),
 			typeof(TwoLineTextCell),
-			false
-		);
+			false,
+			propertyChanged: OnActionableInputChanged
+		);
+		/// <summary>
+		/// The caller's own wish to disable the cell. The cell never changes it on behalf of the
+		/// command; <see cref="IsActionable"/> combines both.
+		/// </summary>
 		public bool IsDisabled {
 			get {
 				return ( bool )GetValue(IsDisabledProperty);
@@ -120,8 +131,13 @@
 			nameof(Command),
 			typeof(ICommand),
 			typeof(TwoLineTextCell),
-			null
-		);
+			null,
+			propertyChanged: OnCommandChanged
+		);
+		/// <summary>
+		/// The action behind the cell. Its availability is followed for as long as it is assigned and
+		/// is reflected in <see cref="IsActionable"/>.
+		/// </summary>
 		public ICommand Command {
 			get {
 				return ( ICommand )GetValue(CommandProperty);
@@ -140,6 +156,66 @@
 
 		#endregion command
 
+		#region actionable
+
+		// Must stay above IsActionableProperty: static fields are initialized in textual order.
+		private static readonly BindablePropertyKey IsActionablePropertyKey = BindableProperty.CreateReadOnly(
+			nameof(IsActionable),
+			typeof(bool),
+			typeof(TwoLineTextCell),
+			false
+		);
+
+		public static readonly BindableProperty IsActionableProperty = IsActionablePropertyKey.BindableProperty;
+
+		/// <summary>
+		/// True only while the cell is visible, is not disabled and has a command that can execute.
+		/// Without a command the value is false.
+		/// </summary>
+		public bool IsActionable {
+			get {
+				return ( bool )GetValue(IsActionableProperty);
+			}
+		}
+
+		private static void OnActionableInputChanged(BindableObject bindable, object oldValue, object newValue) {
+			( ( TwoLineTextCell )bindable ).UpdateIsActionable();
+		}
+
+		private static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue) {
+			TwoLineTextCell cell = ( TwoLineTextCell )bindable;
+
+			if(oldValue is ICommand oldCommand) {
+				oldCommand.CanExecuteChanged -= cell.OnCommandCanExecuteChanged;
+			}
+
+			if(newValue is ICommand newCommand) {
+				newCommand.CanExecuteChanged += cell.OnCommandCanExecuteChanged;
+			}
+
+			cell.UpdateIsActionable();
+		}
+
+		private void OnCommandCanExecuteChanged(object sender, EventArgs e) {
+			UpdateIsActionable();
+		}
+
+		private void UpdateIsActionable() {
+			ICommand command = this.Command;
+
+			// The flags come first, so a hidden or disabled cell does not query its command. The
+			// cell has no command parameter, hence the null.
+			bool isActionable = this.IsVisible
+				&& !this.IsDisabled
+				&& command != null
+				&& command.CanExecute(null);
+
+			// SetValue raises the change notification itself, and only if the value differs.
+			SetValue(IsActionablePropertyKey, isActionable);
+		}
+
+		#endregion actionable
+
 		[SuppressMessage("ReSharper", "StringLiteralTypo")]
 		public TwoLineTextCell() {
 			InitializeComponent();
